The campaign test spends much of its run on game time that nobody needs. It runs 25 seconds after sign-in before closing the first window, and waits fixed times on the settlement screen and on the way back to the map, even when what it waits for is already there. It also renders the whole screen text several times for the same frame. Make the test run less game time and fewer screen renderings in these places. Every check must stay, and slow cases must still get at least the time they get today.

The cost of this test is the game time it simulates. Every "seconds N" command runs the game for N seconds, probably frame by frame, with everything the game does in a frame. The test asks for those seconds as fixed amounts, chosen large enough for the slowest case, and pays the full amount even when the awaited thing shows up early. That makes the fixed waits the hot path here, more than any line of C# in the test itself.

The largest single wait is the 25 seconds after m_BtnStart, followed by closing UI7Days, UIQuest, UIAnnouncementList and UIBanner with 2 seconds after each. What the test really wants is for each window's m_BtnEsc to be on the screen. The test already has a way to know that for other buttons: it looks for UIStory/m_BtnSkip in Program.Screen() and then clicks the same path. So the screen text probably names the m_BtnEsc buttons in the same form.

The second cost is Program.Screen() itself. At the start of a fight the test asks for it once to look for the story's skip button, again for "Turn 1/", and a third time for the HP texts before the first skill. No command runs between the last two, nor between the first two when there is no story. Each call presumably walks the whole interface to build the text, and on an unchanged frame it should give the same text again.

The remedy is one small helper, RunUntil, which runs the game one second at a time, reads the screen after each second, and stops as soon as the screen satisfies a condition or the given number of seconds is used up. It returns the last screen it read, so the caller can assert on that text without asking for another. A screen per second costs something, but it should be small beside a second of frames.

I run a second before the first look, not after it. Right after a click the old screen may still be up, and a condition that already holds would otherwise let the test go on with no frame run at all. One second is the smallest step I want between a click and the next input. It also means the helper always returns a real screen for the positive limits used here.

Take the sign-in with the UI7Days button appearing in the eighth second. At present the test runs 25 seconds and then clicks. With RunUntil(25, ...) it runs 8 and clicks. If UIQuest is already on the screen by then, it costs 1 second instead of the present 2. If a later window is slow, it now has up to 25 seconds to come, where today it has 2. That matters because closing the first one earlier takes away the slack the long wait gave the others.

The settlement needs more care. On a victory the test runs 5 seconds and checks missionText0, then clicks gotoCityBtn. Stopping at the mission text alone could click before the button is there, so the condition asks for both. The assertion still names only the mission text, with the same string, and a text that never comes fails after the same 5 seconds.

On the way back, a battle with a helper brings the friend request. Today that is 10 seconds, a click on m_BtnCancel, and 5 more. If the button shows in the third second, the new code clicks after 3. The map then has less time behind it when I start looking for UnlockNewLevelDialog, so keeping 5 seconds there could miss a dialog that today is seen. I allow 15 after the friend request, which never gives the dialog less time than the present total, and stops at once when it opens. If no dialog came after a win, this could run longer than today, but the existing branch for it suggests that the won stage does open one.

A lost stage opens no level, according to the comment on that branch, so there I also stop when the map's "Meadow" text is shown, which is what the final assertion needs. After a win, the map text alone must not end the wait, because the dialog may come after it. Once the dialog is dismissed, I wait for it to be gone and for the map text to be there, at most the present 3 seconds, so that a following fight does not click through a closing dialog.

I deliberately leave two kinds of wait alone. The 5 seconds after the first skill stay whole, because the test touches the auto battle toggle next, and handing over in the middle of an action might change the fight. The 5 seconds after skipping the story stay too: "Turn 1/" may already be on the screen behind the story, so it is a poor sign that the battle takes orders. For these I only reuse the screen text.

For the story check, a stage without a story and with a helper goes from three screens before the first order to one. With a story it goes from three to two, since the screen must be read again after the skip. The HP comparison keeps its meaning: the earlier side comes from the same unchanged frame, and the later side is still read fresh after the skill.

The existing assertions are the right pins, and none of them is weakened: the level, the turn, the HP change, the settlement title, the mission text and the map text. What still has to be checked by running it is that each m_BtnEsc and the friend request's m_BtnCancel appear in the screen text under the paths used for clicking. If one did not, the wait would run to its limit and the click would still follow, so the cost would be time and not a wrong result. The dungeon, PvE, PvP and reward tests use OwnCopies.Call from this class, and nothing about that call changes.

@@ -83,10 +83,18 @@
 			{
 				account.playerFight.levelsHistory[passed] = new PLevelPass { levelID = passed };
 			}
-			foreach (string command in new[] { "seconds 10", "toggle m_Tick", "click m_BtnStart", "seconds 25",
-				"click UI7Days/m_BtnEsc", "seconds 2", "click UIQuest/m_BtnEsc", "seconds 2",
-				"click UIAnnouncementList/m_BtnEsc", "seconds 2", "click UIBanner/m_BtnEsc", "seconds 2",
-				"tap MainTask", "seconds 10", "tap Regions/Teach", "seconds 5" })
+			foreach (string command in new[] { "seconds 10", "toggle m_Tick", "click m_BtnStart" })
+			{
+				Program.Command(command);
+			}
+			// The windows the city opens with, each closed once it is on the screen.
+			foreach (string button in new[] { "UI7Days/m_BtnEsc", "UIQuest/m_BtnEsc",
+				"UIAnnouncementList/m_BtnEsc", "UIBanner/m_BtnEsc" })
+			{
+				RunUntil(25, s => s.Contains(button));
+				Program.Command("click " + button);
+			}
+			foreach (string command in new[] { "seconds 2", "tap MainTask", "seconds 10", "tap Regions/Teach", "seconds 5" })
 			{
 				Program.Command(command);
 			}
@@ -107,12 +115,15 @@
 				Program.Command(command);
 			}
 			Assert.Equal(levelId, BattleOriginalInfo.GetInstance().LevelID);
-			if (Program.Screen().Contains("UIStory/m_BtnSkip"))
+			// One screen serves every check up to the first order: no frame runs between them.
+			string screen = Program.Screen();
+			if (screen.Contains("UIStory/m_BtnSkip"))
 			{
 				Program.Command("click UIStory/m_BtnSkip");
 				Program.Command("seconds 5");
-			}
-			Assert.Contains("Turn 1/", Program.Screen());
+				screen = Program.Screen();
+			}
+			Assert.Contains("Turn 1/", screen);
 
 			if (withHelper)
 			{
@@ -120,11 +131,10 @@
 				Assert.Contains(SceneManager3D.GetInstance().battleManager.GetCharacterList(), c => c.pCharacter == helper);
 				// The helper, the fastest, acts first: its first skill on the first enemy (the fifth target rect), whose
 				// HP bar drops.
-				string before = Program.Screen();
 				Program.Command("click HUD/skillIcons0");
 				Program.Command("click HUD/Center/RolesRect/RoleBody(Clone)#4");
 				Program.Command("seconds 5");
-				Assert.NotEqual(HpTexts(before), HpTexts(Program.Screen()));
+				Assert.NotEqual(HpTexts(screen), HpTexts(Program.Screen()));
 			}
 			// Auto battle stays on from one battle to the next.
 			if (!Program.Find("HUD/autoBtn").GetComponents<Toggle>().Single().isOn)
@@ -144,25 +154,47 @@
 			// A won stage's missions (level.txt's mission ids 1-3) in their texts, the first with its turn limit.
 			if (shown == "Victory")
 			{
-				Program.Command("seconds 5");
-				Assert.Contains("UISettlement/missionText0 \"Win by turn 1\"", Program.Screen());
+				const string mission = "UISettlement/missionText0 \"Win by turn 1\"";
+				// The button back is clicked next, so it has to be there too.
+				screen = RunUntil(5, s => s.Contains(mission) && s.Contains("UISettlement/gotoCityBtn"));
+				Assert.Contains(mission, screen);
 			}
 			Program.Command("click UISettlement/gotoCityBtn");
-			Program.Command("seconds 10");
 			// A stranger's helper is offered as a friend after the battle: not now.
 			if (withHelper)
 			{
+				RunUntil(10, s => s.Contains("UISendFriendRequestAfterBattle/m_BtnCancel"));
 				Program.Command("click UISendFriendRequestAfterBattle/m_BtnCancel");
-				Program.Command("seconds 5");
-			}
-			// A won level may open its chapter's hard level: the map says so first.
-			if (Program.Screen().Contains("UnlockNewLevelDialog/m_BtnPositive"))
-			{
-				Program.Command("click UnlockNewLevelDialog/m_BtnPositive");
-				Program.Command("seconds 3");
-			}
-			Assert.Contains("UIMapFunction/chapterPanelSerialText \"Meadow\"", Program.Screen());
+			}
+			// A won level may open its chapter's hard level: the map says so first. The dialog may come after the map,
+			// so only a lost stage is done when the map shows.
+			const string dialog = "UnlockNewLevelDialog/m_BtnPositive";
+			const string map = "UIMapFunction/chapterPanelSerialText \"Meadow\"";
+			screen = RunUntil(withHelper ? 15 : 10, s => s.Contains(dialog) || (shown == "Defeat" && s.Contains(map)));
+			if (screen.Contains(dialog))
+			{
+				Program.Command("click " + dialog);
+				screen = RunUntil(3, s => !s.Contains(dialog) && s.Contains(map));
+			}
+			Assert.Contains(map, screen);
 			return shown;
+		}
+
+		/// <summary>Runs the game a second at a time, at least one and at most the seconds given, until its screen is as
+		/// wanted; returns the last screen, wanted or not, for the caller to check.</summary>
+		static string RunUntil(int seconds, Func<string, bool> wanted)
+		{
+			string screen = null;
+			for (int i = 0; i < seconds; i++)
+			{
+				Program.Command("seconds 1");
+				screen = Program.Screen();
+				if (wanted(screen))
+				{
+					break;
+				}
+			}
+			return screen;
 		}
 
 		static string HpTexts(string screen)
